Every list-returning method of the mold production register service ends by wrapping its already-built result in a completed task and immediately awaiting it. That step does nothing: the methods are already async, and the rows are computed before the wrapper is built. It also makes readers wonder whether some deferred work is hiding there. The local that holds the provider's result is called `dt` even where it goes to the data-set converter, which misleads. Strip the pointless wrapping, name the locals after what they hold, and keep every method's results exactly as they are.

Each list-returning method in this service follows the same shape. It awaits a provider call into a local named `dt`. It passes that local to one of two converters on `GlobleFunctionsHelper`, storing the result in `response`. Then it ends with `return await Task.FromResult(response);`. Fifteen methods look like this, from `FetchCastingNameAllDistinct` through `GetShiftForMold`. `FetchMethodNo` and `FetchInspectionEntryReport` use `ConvertDataSetToDynamicList`, and the rest use `ConvertDataTableToDynamicList`.

The final line is the awkward idiom. `Task.FromResult` builds a task that is already complete and holds `response`. Awaiting it inside an `async` method just unwraps that same value, and the compiler then wraps it again in the method's own returned task. Nothing runs asynchronously at that point, nothing is deferred, and no exception can come from it. The conversion has already run synchronously one line earlier. The pattern looks like it was carried over from a non-async template, where `Task.FromResult` is the usual way to return a task without `async`. Inside an `async` method it is only noise. It also misleads a little, because a reader may assume the await is there for some reason.

The non-list methods show that the wrapper is not needed. `LostFoamMoldLastProcess`, `FetchMoldQty` and `FetchPlanMasterIdByMolding` simply `return await` the provider call. `DeleteMoldingEntryDetails` awaits the provider and returns the integer. The list methods can follow the same rule: await the real asynchronous work, then return a plain value.

The second weakness is the local `dt`. In the two data-set methods, the value in `dt` goes to `ConvertDataSetToDynamicList`. Going by the converter's name and the existing comment in `FetchMethodNo`, the provider probably returns a data set there, not a table. So a name that reads as "data table" is wrong in exactly the places where the difference matters. I will call the local `table` where it goes to the table converter and `dataSet` where it goes to the data-set converter. The converter call on the next line then confirms what the local is, and the two odd methods stand out by name as well as by converter.

I considered collapsing each method to a single expression that passes the awaited provider call straight into the converter. That is shorter, but it hides the await inside an argument list. It also makes `FetchMoldProductionEntryDeleteList` harder to read, because it already does a configuration lookup first. Two lines per method are enough. The first line awaits the provider into a well-named local, and the second returns the converted rows. I also do not want to remove `async` and return the provider's task through a continuation. That would change how exceptions surface and give no gain in clarity.

Returning the converter result directly is type-compatible. Today `Task.FromResult(response)` has type `Task<T>`, where T is whatever the converter returns. Awaiting it yields T, which is then converted implicitly to `IEnumerable<object>` by the return. Returning the converter's result directly needs exactly the same implicit conversion, so any T that compiles today still compiles.

The behaviour stays identical. Take `FetchMoldType`. Suppose the provider returns a table with two rows. Today, the converter produces a list of two dynamic objects, `Task.FromResult` wraps that list, the await unwraps the same list instance, and the caller's task completes with it. After the change, the converter produces the same two-element list and the method returns it, so the caller's task completes with the same instance. Now take an empty data set in `FetchInspectionEntryReport`. Today the data-set converter's output, probably an empty list, goes through the wrapper and comes back unchanged. After the change it is returned directly, with the same contents.

Exceptions also do not move. If the provider call throws or faults, the await on that call fails before either version reaches the wrapper. If a converter throws, it does so in the line before the return in both versions. In both cases the exception ends up in the method's returned task, because the method stays `async`. `Task.FromResult` itself cannot throw here.

One comment has to change because of this. `DeleteMoldingEntryDetails` currently says its integer is returned "with no Task.FromResult wrapping as in the list-returning methods". Once the list methods stop wrapping, that contrast is false. I will reword it to say that the integer is returned directly, just as the list methods now return their converted rows without any extra wrapping. The comment above it about the order of the three application flags stays as it is, because the call does not change.

The other comments stay true. In `FetchMethodNo`, the comment says it and `FetchInspectionEntryReport` use the data-set converter, which is still the case. The summary on `GetShiftForMold` says the method awaits the provider, converts its table and returns the already built list, which now describes the code more closely than before. The note in `FetchCastingAllDetailsById` about converting "like the other single-table lookups" also stays accurate. The configuration-reading methods keep their calls to `_commonService` and their argument order unchanged.

Nothing outside the methods changes. The class name, the constructor and every public method signature stay the same. The unity container registration of `MoldProductionRegisterServiceAsync` against `IMoldProductionRegisterServiceAsync` keeps resolving the same type with the same constructor dependencies. The `System.Threading.Tasks` import is still needed for the `Task<T>` return types, so the usings stay as they are.

A test of the service with a stubbed provider should confirm the behaviour. Returning a small table from `FetchMoldType` should give one dynamic object per row. A data set from `FetchMethodNo` should still go through the data-set path and give the same shape as today. A provider that faults in any list method should produce a faulted task from the service, not an exception thrown synchronously at the call site. `FetchMoldProductionEntryDeleteList` should still pass the `PrintOrderNo` of the page configuration looked up by `obj.EntityId`.

@@ -41,32 +41,28 @@
 
         public async Task<IEnumerable<object>> FetchCastingNameAllDistinct(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchCastingNameAllDistinct(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchCastingNameAllDistinct(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetchMethodNo(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchMethodNo(obj);
+            var dataSet = await _MoldProductionRegisterDataProvider.FetchMethodNo(obj);
             // FetchMethodNo and FetchInspectionEntryReport hand their provider results to the
             // data-set converter rather than the single-table converter used by the other lookups.
-            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataSetToDynamicList(dataSet);
         }
 
         public async Task<IEnumerable<object>> FetchMoldboxName(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchMoldboxName(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchMoldboxName(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> HeatCodeByMoldingCastingHeatCode(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.HeatCodeByMoldingCastingHeatCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.HeatCodeByMoldingCastingHeatCode(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<int> LostFoamMoldLastProcess(MoldProductionRegisterRequestContext obj)
@@ -77,9 +73,8 @@
 
         public async Task<IEnumerable<object>> FetchInspectionEntryReport(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchInspectionEntryReport(obj);
-            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(dt);
-            return await Task.FromResult(response);
+            var dataSet = await _MoldProductionRegisterDataProvider.FetchInspectionEntryReport(obj);
+            return GlobleFunctionsHelper.ConvertDataSetToDynamicList(dataSet);
         }
         public async Task<int> EditTimeCheckMoldingCastingHeatCodeEntry(MoldProductionRegisterRequestContext obj)
         {
@@ -92,9 +87,8 @@
 
         public async Task<IEnumerable<object>> FetchMoldType(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchMoldType(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchMoldType(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetchMoldProductionEntryDeleteList(MoldProductionRegisterRequestContext obj)
@@ -102,9 +96,8 @@
             // The page configuration is looked up by obj.EntityId, and its PrintOrderNo is passed
             // along with the context, so the delete list depends on that entity's page settings.
             var pageConfiguration = _commonService.GetPageConfiguration(obj.EntityId);
-            var dt = await _MoldProductionRegisterDataProvider.FetchMoldProductionEntryDeleteList(obj, pageConfiguration.PrintOrderNo);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchMoldProductionEntryDeleteList(obj, pageConfiguration.PrintOrderNo);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<int> DeleteMoldingEntryDetails(MoldProductionRegisterRequestContext obj)
@@ -115,44 +108,39 @@
             // position, so this order must match its parameters.
             var response = await _MoldProductionRegisterDataProvider.DeleteMoldingEntryDetails(obj, applicationConfiguration.IsInwardBatchWise,
                                                                   applicationConfiguration.IsConsumptionMethod, applicationConfiguration.ProcessEntryStartFromMolding);
-            // The provider's integer is returned directly, with no Task.FromResult wrapping as in
-            // the list-returning methods.
+            // The provider's integer is returned directly, just as the list-returning methods return
+            // their converted rows without any extra wrapping.
             return response;
         }
 
         public async Task<IEnumerable<object>> FetchMoldingHelperDetails(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchMoldingHelperDetails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchMoldingHelperDetails(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetcheditlogMoldingEntry(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetcheditlogMoldingEntry(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetcheditlogMoldingEntry(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetchMoldingEntryTrans(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchMoldingEntryTrans(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchMoldingEntryTrans(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetchCastingCodeAllDistinct(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchCastingCodeAllDistinct(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchCastingCodeAllDistinct(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetchMoldingEntryDetailsForRegister(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchMoldingEntryDetailsForRegister(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchMoldingEntryDetailsForRegister(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         /// <summary>
@@ -173,16 +161,14 @@
         {
             // Looks up the casting details through the provider using the same context; the table
             // is converted like the other single-table lookups.
-            var dt = await _MoldProductionRegisterDataProvider.FetchCastingAllDetailsById(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchCastingAllDetailsById(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         public async Task<IEnumerable<object>> FetchRejectionReasonForMolding(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.FetchRejectionReasonForMolding(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.FetchRejectionReasonForMolding(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
         /// <summary>
@@ -191,9 +177,8 @@
         /// </summary>
         public async Task<IEnumerable<object>> GetShiftForMold(MoldProductionRegisterRequestContext obj)
         {
-            var dt = await _MoldProductionRegisterDataProvider.GetShiftForMold(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            var table = await _MoldProductionRegisterDataProvider.GetShiftForMold(obj);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
     }
 }
